The gear tests see low gear labels on the two gear displays only through sequential gear 1. Cover ordinary manual gears on both displays, for vehicles with one and with two low gears. Also pin the first of two low gears, and numbers where the multiplier divides evenly, so a labelling slip cannot pass.

The display test reaches a low gear label in temporal mode, where the bus shows sequential gear 1 as L1 while the preselected telemetry gear 6 shows 2. That is a special route to the text. A driver of a plain manual vehicle gets the label from the ordinary gear value, and a vehicle with a single low gear should read L rather than L1. I want both displays checked on that route, since each takes its gear from its own source.

The direct label cases have a gap as well. They contain L2 but, in the rows around it, no L1 partner. The two rows with a vehicle and a multiplier above one are gear 7 with two low gears and multiplier 2, giving 3, and gear 4 with multiplier 3, giving 2. In both, the remaining gear is the first one of a new shared number: position 5 over 2 and position 4 over 3. A rule that divides down and always adds one gives the same 3 and 2, so those rows alone do not tell it from rounding up.

Gear 4 with two low gears and multiplier 2 does separate them: position 2 over 2 is exactly 1, where the wrong rule says 2. Gear 5 is position 3 and must read 2, so the pair fixes the step from one number to the next. For the displays I run one scenario per low gear setting with multiplier 2. With one low gear, bus gear 1 reads L and telemetry gear 4, position 3, reads 2. With two low gears, bus gear 1 reads L1 and telemetry gear 2 reads L2.

I prefer a separate theory to more steps in the long display scenario, because the low gear setting belongs to the vehicle and is fixed before the start, and because a failure then names the setting at fault. Each run has a single show, so comparing the end of the output covers both displays completely. The vehicle setting names go in as parameters, and the expected texts rest on the labelling rule, which probably serves both displays; the new cases should confirm that when run.

@@ -48,6 +48,24 @@
             // gear 6 shows 2.
             Assert.Equal("  GearText: \"L1\"\nHCOM_PI_TP_GearHandler:\n  GearText: \"2\"\n", shows[5]);
             Assert.Equal("  GearText: \"\"\nHCOM_PI_TP_GearHandler:\n  GearText: \"\"\n", shows[6]);
+        }
+
+        /// <summary>
+        /// Ordinary manual gears with multiplier 2: one low gear is L and gear 4 then shows 2; two
+        /// low gears are L1 and L2.
+        /// </summary>
+        [Theory]
+        [InlineData("logear", 1, "L", 4, "2")]
+        [InlineData("lo2Gear", 1, "L1", 2, "L2")]
+        public void GearDisplayLabelsTheLowGearsOfAManualVehicle(string lowGears, int busGear, string busText,
+            int telemetryGear, string telemetryText)
+        {
+            string output = HostScript.Run(
+                "vehicle HudData." + lowGears + " true\nvehicle HudData.multiplier 2\n" + Gears +
+                "bus IsManual true\nbus Gear " + busGear + "\ntelemetry IsManual 1\ntelemetry GearShift " + telemetryGear + "\n" +
+                "start\nbus IgnitionKey 0\ntelemetry IgnitionKey 0\nwait 0.1\nshow\n");
+
+            Assert.EndsWith("HCOM_TP_GearHandler:\n  GearText: \"" + busText + "\"\nHCOM_PI_TP_GearHandler:\n  GearText: \"" + telemetryText + "\"\n", output);
         }
 
         [Fact]
@@ -133,6 +151,9 @@
         [InlineData(3, true, 1, false, true, "1")]
         [InlineData(7, true, 2, false, true, "3")]
         [InlineData(4, true, 3, false, false, "2")]
+        [InlineData(1, true, 1, true, true, "L1")]
+        [InlineData(4, true, 2, false, true, "1")]
+        [InlineData(5, true, 2, false, true, "2")]
         public void GearLabelCountsLowGearsAndSharesNumbersByTheMultiplier(int gear, bool hasVehicle, int multiplier, bool logear,
             bool lo2Gear, string expected)
         {
